Creature drops several requests without leaving any trace. A class name that matches no known class leaves the creature with no class, an item that cannot be equipped disappears, a skill with unmet requirements is not taught, and a buff refused because one is already active goes unrecorded. The existing "Buff Exists" warning does not say which creature it concerns.

Each of these cases should show up in the Unity console with the creature's name and enough detail to find the cause. Teaching an already known skill should stay quiet, and gameplay results must not change.

The common thread is that Creature answers a bad or unwelcome request by doing nothing, or by storing nothing, and never says so. The ClassName setter is the worst case. It looks the value up with list.Find and assigns the result straight to Class, so a misspelt or retired class name puts null there. Nothing fails at that point; the failure probably comes later as a null reference in whatever first reads Class, far from the name that caused it.

Take a value of "Clerik" when the known classes are Cleric and Fighter. With the present lines Class becomes null and the console stays empty. With the new lines Class still becomes null, but an error first reads "Unknown class 'Clerik' for creature 'Bran'. Known classes: Cleric, Fighter", assuming the creature is called Bran. I keep the assignment and do not throw, because a throw in a setter could abort a load that gets through today. Name may not be set yet when the setter runs during a load, in which case the quotes around it are empty, but the offending value is still there, and that is the part that matters most.

EquipItem does its work only when item.CanEquip agrees, and there is no other branch. The item is neither placed in the slot nor added to Game.Inventory, so it is simply gone. I turn the test around so that the refusal comes first and is a warning with the creature's name, class, total level, the item and the slot. The slot is read once before the check, which is harmless because the check already needs it as an argument. The item appears through its string form; if that turns out to be only a type name, the class and slot should still narrow down the bad entry.

AddBuff returns false when a matching buff exists and stackDuration is false. The caller does get an answer, but someone reading the console cannot tell a refused buff from one that was never attempted. I use Debug.Log there and not a warning, since refusing to stack is a legitimate outcome that the caller asked for. If Bran already has Poison with a duration of 3 and a second Poison arrives with stacking off, the method returns false and logs nothing today; it will still return false, and log "Bran keeps Poison (duration 3), refused Poison". Both skill names are worth printing because the active buff can carry a different name from the new one.

Just below that, the "Buff Exists" warning prints two skill names and no creature. In a battle with several creatures that is close to useless, so it gains the name. Its level and its position stay where they are.

TeachSkill skips everything when CanTeachSkill says no. Two different situations hide behind that answer. Asking for a skill the creature already has is a documented no-op and deserves no message. Any other refusal means a requirement is absent, and there I collect the names of the requirements not found in Skills and print them in one warning. A skill that needs Fire and Ice, taught to a creature that knows only Fire, is silently skipped now and will be reported with Ice as the missing one.

I considered putting that message inside CanTeachSkill, where the decision is made. The trainer tab calls it as a plain query on characters, though, so every look at the skill choices could fill the console with refusals nobody attempted. Reporting from TeachSkill means a line appears only when something really tried to teach the skill.

A test should pin both sides. An unknown class name logs one error and leaves Class null, while a known one logs nothing. A refused buff still returns false and leaves the existing duration alone. Teaching a known skill is silent, and teaching one with a missing requirement warns with exactly the missing names and leaves Skills unchanged. For equipment, a refused item should produce the warning and leave the slot as it was, and an accepted one should still send the previous item to the inventory.

@@ -31,6 +31,13 @@
         { 
             var list = ClassManager.Instance.Classes;
             var charClass = list.Find(cc => cc.Name == value);
+
+            if (charClass == null)
+            {
+                string known = string.Join(", ", list.Select(cc => cc.Name).ToArray());
+                Debug.LogError("Unknown class '" + value + "' for creature '" + Name + "'. Known classes: " + known);
+            }
+
             Class = charClass;
         }
     }
@@ -265,10 +272,16 @@
     /// <param name="item"></param>
     private void EquipItem(EquippableItem item)
     {
-        if (item.CanEquip(this, item.GetSlot()))
-        {
-            EquipmentSlots slot = item.GetSlot();
-
+        EquipmentSlots slot = item.GetSlot();
+
+        if (false == item.CanEquip(this, slot))
+        {
+            // The item is not kept anywhere after this, so leave a trace of it.
+            Debug.LogWarning(Name + " (" + Class.Name + ", level " + TotalLevel + ") cannot equip "
+                + item + " in slot " + slot);
+        }
+        else
+        {
             Item existingItem = Equipment.GetItem(slot);
             if (null != existingItem)
             {
@@ -582,12 +595,14 @@
         // If we find a active buff with the same stat effect we need to see if we are stronger
         if (existingBuff != null && stackDuration == false)
         {
+            Debug.Log(Name + " keeps " + existingBuff.SkillName + " (duration " + existingBuff.Duration
+                + "), refused " + buff.SkillName);
             return false;
         }
 
         if (existingBuff != null)
         {
-            Debug.LogWarning("Buff Exists : " + existingBuff.SkillName + " (" + buff.SkillName + ")");
+            Debug.LogWarning("Buff Exists on " + Name + " : " + existingBuff.SkillName + " (" + buff.SkillName + ")");
 
             if (null != existingSkill && null != existingBuff.StatusSkill)
             {
@@ -678,7 +693,26 @@
     /// <param name="skill"></param>
     public void TeachSkill(Skill skill, bool broadcast)
     {
-        if (CanTeachSkill(skill))
+        if (false == CanTeachSkill(skill))
+        {
+            // Knowing the skill already is fine. Any other refusal is a missing requirement.
+            if (false == Skills.Contains(skill))
+            {
+                List<string> missing = new List<string>();
+
+                foreach (Skill requirement in skill.Requirements)
+                {
+                    if (false == Skills.Contains(requirement))
+                    {
+                        missing.Add(requirement.Name);
+                    }
+                }
+
+                Debug.LogWarning(Name + " cannot learn " + skill.Name + ", missing: "
+                    + string.Join(", ", missing.ToArray()));
+            }
+        }
+        else
         {
             if (broadcast == true)
             {
